Flinging the shop strip feels dead, and a swipe can leave the strip stuck past its right edge. The fling speed is taken from the very last sampled step, and it decays so fast that a normal swipe barely coasts. The glide and the pull-back run on fixed waits, so their pace changes with the frame rate. A strip released up to 44 units past maxX is never pulled back. I want momentum scrolling that keeps the real release speed, slows smoothly and is tunable in the inspector. It must not depend on frame rate, and every release must settle the strip inside minX and maxX on both sides.

While the mouse is held, Update keeps the strip under the pointer, and CheckDifference polls in a loop with WaitForSeconds (0.001f). In each pass it shifts lastX into prevX. When checkDif goes false, the fling speed is delta = prevX - lastX. That is the distance covered between the last two samples, so it is a per-frame step, not a speed. A swipe that happened to stall for one frame before release gets almost nothing. The fling then doubles that step and subtracts Time.deltaTime * 1000 from it every pass. The comment already works the arithmetic: a doubled step of 6 at deltaTime 0.016 moves 0.96 units once and then drops to 0. In practice the fling barely exists.

The motion is also tied to the frame rate. The fling and MoveLeft/MoveRight scale each step by Time.deltaTime, but they wait with WaitForSeconds (0.01f) between steps. At 60 frames per second that wait probably lasts one frame. At higher rates it spans more than one frame, while deltaTime still covers only one. So the pull-back runs at roughly half pace on a fast display. MoveLeft and MoveRight also step past the bound and then jump back onto minX or maxX. That is a visible snap of up to one step.

The third problem is the release handling. OnMouseUp starts MoveLeft whenever x < minX, but it starts MoveRight only when tr.position.x - maxX > 44f. CheckDifference flings only when lastX lies strictly between minX and maxX. Its own pull-back sits inside that fling branch. Take maxX = 300 and a drag released at 320. OnMouseUp sees 20, which is not above 44, and CheckDifference sees lastX not below maxX. Nothing moves the strip, and it rests 20 units outside its range. The left side has no such gap, so the two edges behave differently. Both OnMouseUp and CheckDifference can also start the pull-back coroutines, which is two owners for one job.

The fix belongs to this class's own job: turn a drag into a glide and a settle. I mean to measure a real velocity while dragging, glide with frame-rate independent decay, and settle from one place after every gesture.

For the velocity, Update already has the new position every frame while move is true. Right after it sets tr.position, I take (tr.position.x - lastSampleX) / Time.deltaTime as the frame velocity. I blend it into velocityX with Mathf.Lerp by a new public velocitySmoothing, default 0.5. Smoothing means one uneven frame no longer decides the fling. If the user holds still before lifting, velocityX decays toward zero on its own, so a stop-then-release gives no fling. I guard against Time.deltaTime being zero, which can happen on a paused frame. OnMouseDown resets velocityX to 0 and lastSampleX to the current x, so a new drag does not inherit the last one's speed.

I considered sampling over a fixed time window instead. That needs a small buffer of positions and times. Exponential smoothing gets nearly the same stability with two floats, and it fits the file's plain style.

The glide itself becomes a per-frame loop with yield return null. Each frame moves x by speed * Time.deltaTime and multiplies speed by Mathf.Exp (-flingDamping * Time.deltaTime). That decay is the same whatever the frame rate, and the total travel is about speed / flingDamping. The start speed is velocityX clamped to a new maxFlingSpeed, so a twitchy flick cannot send the strip across the whole shop in a frame. The loop runs while the absolute speed is above precise. That keeps precise as the field that ends the glide, now read as units per second. The old limits minX - border and maxX + border stay. When a step would pass one of them, x is clamped onto it and speed drops to zero. That is tighter than the old check, which tested the position before moving and could overshoot by one step.

Here is an example of the new glide. A swipe that covers 6 units per frame at deltaTime 0.016 measures about 375 units per second. Today that doubles to 12 and gives a single 1.92-unit nudge. With flingDamping 4, the new glide covers roughly 375 / 4, about 94 units, and slows smoothly. A hard flick clamped at 6000 would cover about 1500 units before stopping, which seems right against a strip whose default minX is -8020.

MoveLeft and MoveRight become loops that run while x is past their bound. Each frame they use Mathf.MoveTowards toward minX or maxX with a step of autoSwipeSpeed * 150 * Time.deltaTime. The pace is the old one's intended 1500 units per second at the default autoSwipeSpeed of 10. It is now truly per second, and MoveTowards lands exactly on the bound, so the overshoot-and-snap goes away. autoSwipeSpeed keeps its meaning, so inspector values set on existing scenes still give the same speed. The coroutine names stay the same because OnMouseDown stops them by string.

Settling moves entirely into the end of CheckDifference. Whatever the gesture was, tap, glide or a release outside the range, it ends by checking tr.position.x < minX for MoveLeft and > maxX for MoveRight. OnMouseUp only clears move and checkDif. This closes the 44-unit dead zone, because the right edge now uses the same strict comparison as the left. It also means only one coroutine ever owns the pull-back. The released-at-320 example now starts MoveRight and ends at exactly 300. The settle runs a frame after release rather than in OnMouseUp itself. At these speeds that is not noticeable.

The tap path stays as it is: held under 1.0 seconds and moved under 5 units, then a raycast into Button or GameButton. Its inputs get cleaner names. distance is Mathf.Abs (releaseX - startX) instead of the manual sign flip. The held time comes from a dedicated pressTime set in OnMouseDown, instead of timeDif holding two meanings at different times. The direction bookkeeping with fromLeft and the Cyrillic-commented branches is no longer needed, because the sign of the velocity carries the direction. The wait loop for checkDif switches to yield return null. It behaved like that anyway.

Public names stay: SetStartPos, minX, maxX, border, precise, autoSwipeSpeed and startPosOffset keep their types, and the pane controller's SetStartPos call behaves as before. The unused firstX and secondX fields stay. The new public fields velocitySmoothing, maxFlingSpeed and flingDamping get defaults, so existing prefabs work without edits. The header comment and the inline comments that describe the old step arithmetic have to be rewritten to match.

There are a few edge cases. If the release happens outside the range, there is no glide, only the settle. That matches today on the left and fixes the right. A new press during a glide or pull-back still stops all three coroutines first. If border is zero, the glide stops exactly at the bound and no pull-back is needed. A zero flingDamping would glide until the border clamp, which is a tuning choice rather than a crash.

A test should pin down four things. The first is that a release between maxX and maxX + 44 ends at maxX. The second is that a stop-then-release produces no glide. The third is that a given release speed travels about speed / flingDamping whether deltaTime is 0.016 or 0.007. The fourth is that MoveLeft ends exactly on minX without passing it.

@@ -1,9 +1,11 @@
 /*
  * Makes the object a horizontally draggable strip. While the mouse is held, Update keeps the strip
- * under the pointer. On release, CheckDifference treats the gesture either as a tap, passed on to
- * the Button or GameButton under the pointer, or as a fling that glides on and slows. MoveLeft and
- * MoveRight pull the strip back to minX or maxX when it ends past them, and OnMouseDown stops all
- * three coroutines before a new drag.
+ * under the pointer and tracks how fast it moves in units per second. On release, CheckDifference
+ * treats the gesture either as a tap, passed on to the Button or GameButton under the pointer, or as
+ * a fling that glides on at the release speed and slows by flingDamping until it drops below precise.
+ * Once the gesture is over, CheckDifference starts MoveLeft or MoveRight to pull the strip back to
+ * minX or maxX when it ends past them. OnMouseDown stops all three coroutines before a new drag.
+ * All motion is scaled by Time.deltaTime every frame, so it does not depend on the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,9 @@
 	private float firstX;
 	private float secondX;
 	private float differenceX;
-	private float timeDif;
+	private float pressTime;
+	private float velocityX;
+	private float lastSampleX;
 	private RaycastHit hit;
 	private int layerMask;
 
@@ -35,6 +39,13 @@
 	public float maxX = 300f;
 	public float border = 10.0f;
 	public float precise = 1.0f;
+
+	// Fling tuning. The drag speed is smoothed by velocitySmoothing each frame (1 keeps only the
+	// last frame), clamped to maxFlingSpeed units per second at release, and the glide then loses
+	// speed exponentially at flingDamping per second until it is under precise.
+	public float velocitySmoothing = 0.5f;
+	public float maxFlingSpeed = 6000f;
+	public float flingDamping = 4.0f;
 
 	public Vector3 startPosOffset;
 
@@ -64,45 +75,38 @@
 			touchVec.y = tr.position.y;
 			touchVec.z = tr.position.z;
 			tr.position = touchVec;
+
+			// Track the drag speed in units per second, smoothed over the last few frames so a
+			// single uneven frame does not decide the fling.
+			if (Time.deltaTime > 0f)
+			{
+				float frameVelocity = (tr.position.x - lastSampleX) / Time.deltaTime;
+				velocityX = Mathf.Lerp (velocityX, frameVelocity, velocitySmoothing);
+			}
+			lastSampleX = tr.position.x;
 		}
 	}
 
 	IEnumerator MoveLeft ()
 	{
-		while (true)
-		{
-			if (tr.position.x  < minX)
-			{
-				// −Vector3.left is +x, so MoveLeft raises x toward minX. Each step moves
-				// autoSwipeSpeed·deltaTime·150 (10·0.016·150 = 24 units) and then snaps exactly to
-				// minX.
-				tr.position += - Vector3.left * autoSwipeSpeed * Time.deltaTime * 150f;
-				yield return new WaitForSeconds (0.01f);
-			}
-			else
-			{
-				tr.position = new Vector3 (minX, tr.position.y, tr.position.z);
-				yield return null;
-				yield break;
-			}
+		// MoveLeft raises x toward minX at autoSwipeSpeed·150 units per second (1500 at the default
+		// 10) and stops exactly on minX without overshooting it.
+		while (tr.position.x < minX)
+		{
+			float x = Mathf.MoveTowards (tr.position.x, minX, autoSwipeSpeed * 150f * Time.deltaTime);
+			tr.position = new Vector3 (x, tr.position.y, tr.position.z);
+			yield return null;
 		}
 	}
 
 	IEnumerator MoveRight ()
 	{
-		while (true)
-		{
-			if (tr.position.x > maxX)
-			{
-				tr.position += Vector3.left * autoSwipeSpeed * Time.deltaTime * 150f;
-				yield return new WaitForSeconds (0.01f);
-			}
-			else
-			{
-				tr.position = new Vector3 (maxX, tr.position.y, tr.position.z);
-				yield return null;
-				yield break;
-			}
+		// MoveRight lowers x toward maxX at the same speed and stops exactly on maxX.
+		while (tr.position.x > maxX)
+		{
+			float x = Mathf.MoveTowards (tr.position.x, maxX, autoSwipeSpeed * 150f * Time.deltaTime);
+			tr.position = new Vector3 (x, tr.position.y, tr.position.z);
+			yield return null;
 		}
 	}
 
@@ -110,48 +114,20 @@
 
 	IEnumerator CheckDifference ()
 	{
-		float lastX = 0f;
-		float prevX = 0f;
-		float delta = 0f;
-		float distance = 0f;
-		float startX = 0f;
-
-		lastX = tr.position.x;
-		startX = lastX;
+		float startX = tr.position.x;
 
 		while (checkDif)
 		{
-			prevX = lastX;
-			lastX = tr.position.x;
-			yield return new WaitForSeconds (0.001f);
-		}
-
-		// delta is the last sampled step, where positive means x fell in a leftward drag; distance
-		// is the total travel from press to release.
-		delta = prevX - lastX;
-		distance = startX - lastX;
-
-		if (distance < 0)
-			distance = -distance;
-		
-		bool fromLeft;
-
-		if (delta > 0) // влево
-		{
-			fromLeft = false;
-		}
-		else // вправо
-		{
-			fromLeft = true;
-			delta = -delta;
-		}
-
-		// timeDif held the press time from OnMouseDown and now holds the time elapsed since the
-		// press.
-		timeDif = Time.time - timeDif;
+			yield return null;
+		}
+
+		// distance is the total travel from press to release, heldTime the time since the press.
+		float releaseX = tr.position.x;
+		float distance = Mathf.Abs (releaseX - startX);
+		float heldTime = Time.time - pressTime;
 
 		// Less than a second held and under 5 units moved counts as a tap.
-		if (timeDif < 1.0f && distance < 5f)
+		if (heldTime < 1.0f && distance < 5f)
 		{
 			Ray ray = swipeCamera.ScreenPointToRay(Input.mousePosition);
 
@@ -173,56 +149,44 @@
 
 		}
 
-		else if(lastX > minX && lastX < maxX)
-		{
-			// For a fling, the doubled delta decays by deltaTime·1000 per step. For example, 6 at
-			// deltaTime 0.016 moves 6·10·0.016 = 0.96 units once and then drops to 0.
-			delta *= 2.0f;
-
-			while (delta > precise)
+		else if(releaseX > minX && releaseX < maxX)
+		{
+			// For a fling, the strip keeps the speed it had at release, clamped to maxFlingSpeed, and
+			// glides on. For example, a release at 2000 units per second with flingDamping 4 covers
+			// about 2000 / 4 = 500 units before the speed falls under precise. The glide stops at
+			// border past either bound.
+			float speed = Mathf.Clamp (velocityX, -maxFlingSpeed, maxFlingSpeed);
+
+			while (Mathf.Abs (speed) > precise)
 			{
-				if (fromLeft)
-				{
-					if (tr.position.x < maxX + border)
-					{
-
-						tr.position += -Vector3.left * autoSwipeSpeed * Time.deltaTime * delta;
-					}
-					else
-					{
-						delta = 0f;
-					}
+				float x = tr.position.x + speed * Time.deltaTime;
+
+				if (x < minX - border || x > maxX + border)
+				{
+					x = Mathf.Clamp (x, minX - border, maxX + border);
+					speed = 0f;
 				}
 				else
 				{
-					if (tr.position.x > minX - border)
-					{
-						tr.position += Vector3.left * autoSwipeSpeed * Time.deltaTime * delta;
-					}
-					else
-					{
-						delta = 0f;
-					}
-				}
-				
-				delta -= Time.deltaTime * 1000.0f;
-				if (delta < 0f) delta = 0f;
-				yield return new WaitForSeconds (0.01f);
+					speed *= Mathf.Exp (-flingDamping * Time.deltaTime);
+				}
+
+				tr.position = new Vector3 (x, tr.position.y, tr.position.z);
+				yield return null;
 			}
-
-
-
-			if (tr.position.x < minX)
-			{
-				StartCoroutine ("MoveLeft");
-			}
-			else if (tr.position.x > maxX)
-			{
-				StartCoroutine ("MoveRight");
-			}
-		}
-
-		yield return null;
+		}
+
+		velocityX = 0f;
+
+		// However the gesture ended, a strip left past either bound is pulled back to it.
+		if (tr.position.x < minX)
+		{
+			StartCoroutine ("MoveLeft");
+		}
+		else if (tr.position.x > maxX)
+		{
+			StartCoroutine ("MoveRight");
+		}
 	}
 
 	void OnMouseDown ()
@@ -234,22 +198,17 @@
 		StopCoroutine ("MoveRight");
 		touchVec = swipeCamera.ScreenToWorldPoint (Input.mousePosition);
 		differenceX = touchVec.x - tr.position.x;
+		velocityX = 0f;
+		lastSampleX = tr.position.x;
+		pressTime = Time.time;
 		StartCoroutine ("CheckDifference");
-		timeDif = Time.time;
 	}
 
 	void OnMouseUp ()
 	{
+		// Releasing only ends the drag; CheckDifference then decides between tap and fling and pulls
+		// the strip back inside minX and maxX when needed.
 		move = false;
 		checkDif = false;
-
-		if (transform.position.x < minX)
-		{
-			StartCoroutine ("MoveLeft");
-		}
-		else if (tr.position.x - maxX > 44f)
-		{
-			StartCoroutine ("MoveRight");
-		}
 	}
 }
